The GameObject versions of PlayAnimation repeat the same crossfade and timer logic, and the random pose roll spells out the timer re-arm yet again. Keep each rule in one place so they cannot drift apart, with playback, timing and public signatures unchanged.

The two PlayAnimation overloads that take a GameObject do the same job. Each crossfades the clip, checks isPlaying, and re-arms animationTimer through TimerEvents.ApplyTimerNext when nothing is playing. The only difference is the fade length: a fixed 0 in one, fadeTime in the other. AnimationRandomizer makes the identical four-argument call after its roll. That leaves three copies of one long line, each of them passing two fields by ref, and changing how the shared timer is armed means finding all three. Missing one would leave pose rolls and playback disagreeing about the same timer.

The short overload is just the long one with a fade of 0, so I let it delegate and keep the isPlaying check in one body. The re-arm itself goes into a small private method used by both the remaining overload and the randomizer. I considered an optional fadeTime parameter instead, but it would have to move behind gameobj, which breaks the present argument order; keeping both signatures is safer. The boss AI also calls PlayAnimation("Angry", enemybossProperties), which binds to a different overload and is not affected.

For PlayAnimation("Normal", boss), the present lines call CrossFade("Normal", 0) and re-arm only if isPlaying is false afterwards. Under the new lines the call passes through with fadeTime 0, so CrossFade receives the same name and length and the same check follows. PlayAnimation("Left_Hand_Fist", .25f, hand) still fades over .25 and takes the same branch. In the randomizer, a roll of 73 is still stored before the timer is armed, and 73 is still returned.

The ref arguments still point at the fields of the same animationTimer, and Time.time is still read at the moment of arming, within the same frame. The comment about re-arming has to move to the overload that now does it. A test should pin that both overloads arm the timer when the object is not playing and leave it alone when it is, and that the short one fades with 0.

@@ -29,22 +29,18 @@
 
 	 public void PlayAnimation(string name, GameObject gameobj)
 	 {
-			// A fade time of 0 switches to the clip without blending. If the object's animation is
-			// not playing after the crossfade, the shared timer is re-armed through
-			// TimerEvents.ApplyTimerNext.
-			gameobj.animation.CrossFade(name, 0);
-			if (!gameobj.animation.isPlaying)
-			{
-				 TimerEvents.ApplyTimerNext(ref animationTimer.waitFor, ref animationTimer.nextTime, animationTimer.waitTime, Time.time);
-			}
+			// A fade time of 0 switches to the clip without blending.
+			PlayAnimation(name, 0, gameobj);
 	 }//end PlayAnimation
 
 	 public void PlayAnimation(string name, float fadeTime, GameObject gameobj)
 	 {
+			// If the object's animation is not playing after the crossfade, the shared timer is
+			// re-armed.
 			gameobj.animation.CrossFade(name, fadeTime);
 			if (!gameobj.animation.isPlaying)
 			{
-				 TimerEvents.ApplyTimerNext(ref animationTimer.waitFor, ref animationTimer.nextTime, animationTimer.waitTime, Time.time);
+				 RearmAnimationTimer();
 			}
 	 }//end PlayAnimation
 	 public void RewindAnimation(string name, GameObject gameobj)
@@ -90,10 +86,15 @@
 				 // the > 50 test in LeftHandMoveAnimation, 51 to 99 (49 values) picks
 				 // Left_Hand_Fist_Pose and 0 to 50 (51 values) picks Left_Hand_Fist_Pose_2.
 				 random = Random.Range(0, 100);
-				 TimerEvents.ApplyTimerNext(ref animationTimer.waitFor, ref animationTimer.nextTime, animationTimer.waitTime, Time.time);
+				 RearmAnimationTimer();
 			}
 			return random;
 	 }//end AnimationRandomizer
+
+	 private void RearmAnimationTimer()
+	 {
+			TimerEvents.ApplyTimerNext(ref animationTimer.waitFor, ref animationTimer.nextTime, animationTimer.waitTime, Time.time);
+	 }//end RearmAnimationTimer
 
 	 private void LeftHandMoveAnimation(EnemyBossController enemybossController)
 	 {
